The virtual precision scale reports a new weight as stable the instant it is set, and keeps streaming that stable reading. A real lab balance does not behave this way: after a load goes on the pan it streams unstable readings for a short while before it settles. Code that waits for a stable reading before it accepts a weight cannot be exercised against the simulator.

Add an optional settling time. When it is set, a newly set stable weight first streams as unstable and turns stable once that time has passed. Zero and tare should still give a stable 0.000 g at once. The default must keep today's behaviour.

Today `SetSimulatedWeight` writes `_currentWeight` and `_isStable` under `_weightLock` and then raises `WeightChanged` straight away. The background loop started by `ConnectAsync` copies both values under the same lock every 200 ms and streams them. Whatever stability flag the caller passes is reported unchanged. With the default `isStable = true`, every reading is stable from its very first event. The simulator therefore never shows the unstable-then-stable sequence that a real balance produces. Any logic that waits for that transition sees nothing to wait for.

I want this to be opt-in, so I am adding a public `SettlingTime` property of type `TimeSpan` that defaults to `TimeSpan.Zero`. The manager creates the simulator with a plain `new VirtualPrecisionScaleSimulator()` and never sets anything else, so with a zero default it gets exactly what it gets today. I prefer a property to a new optional parameter on `SetSimulatedWeight`. A real balance settles at roughly the same speed whatever load goes on it, so this is a setting of the device, not of each call. A property also leaves the existing signature alone.

Settling is driven by a deadline stored with the weight in a new `_settleDeadlineUtc` field. When a stable weight is applied and `SettlingTime` is positive, `_isStable` is stored as false and the deadline is set to `DateTime.UtcNow + SettlingTime`. On each pass, the stream loop checks under the lock whether the flag is still false and the deadline has passed. If so, it sets `_isStable` to true and clears the deadline, and only then copies both values. The check and the copy happen inside one lock. So the rule from the existing comment still holds: a streamed reading never pairs a new weight with an old flag. I am extending that comment to describe the settling step.

Timing could also be handled with a separate timer per weight change. I am reusing the existing loop instead, because it already wakes every 200 ms and already holds the lock. The trade-off is that stability flips at the first tick at or after the deadline, so up to about 200 ms late. That is well within the looseness of a simulated balance. One side effect follows: while the simulator is not connected, no loop is running, so a settling weight stays unstable until a connection starts the stream. That matches a device that is not reporting at all.

Zero and tare should not go through settling. On a real balance these commands give an immediate stable zero, and the comment on `ZeroAsync` promises exactly that. To keep it true, I am moving the body of `SetSimulatedWeight` into a private `ApplyWeight(weightGrams, isStable, allowSettling)`. `SetSimulatedWeight` calls it with `allowSettling: true`, and `ZeroAsync` and `TareAsync` call it with false. That also removes the stray `_currentWeight = 0.000m` writes those two methods make outside the lock. A weight set with `isStable: false` clears any pending deadline, so it stays unstable until the caller sets it stable again, as it does today.

While moving the body, I am making the immediate event read locals that are captured inside the lock, instead of reading `_currentWeight` and `_isStable` again after the lock is released. This matters now because the reported stability can differ from the `isStable` argument. It also closes the small window in which the stream loop could change the flag between the write and the event.

As examples: with `SettlingTime` left at zero, `SetSimulatedWeight(5.42m)` raises one event with `WeightGrams` 5.42, `IsStable` true and `RawString` "ST,GS,+0005.420g", and the stream repeats that, the same as now. With `SettlingTime` set to one second, the same call raises an immediate event with `IsStable` false and the same raw string. The stream keeps reporting unstable until a tick finds at least one second has passed, and from then on it reports true. In both cases `ZeroAsync` raises 0.000 g with `IsStable` true at once.

A test should pin down several things. The default gives a stable first event. A positive settling time gives an unstable first event, followed by a stable streamed reading after the deadline while connected. Passing `isStable: false` never settles on its own. Zero and tare are stable immediately even with settling enabled. The raw string format and `LastStableWeightGrams` are untouched.

@@ -27,6 +27,16 @@
         /// loop never sends one without the other.
         /// </summary>
         private readonly object _weightLock = new object();
+        /// <summary>
+        /// When a settling weight becomes stable; null when nothing is settling.
+        /// </summary>
+        private DateTime? _settleDeadlineUtc;
+
+        /// <summary>
+        /// How long a weight set as stable is first streamed as unstable, like a real balance
+        /// whose pan is still swinging. Zero (the default) reports stability at once.
+        /// </summary>
+        public TimeSpan SettlingTime { get; set; } = TimeSpan.Zero;
 
         public string DriverName => "Virtual Precision Scale Simulator (0.001g Lab Balance)";
         public bool IsConnected => _isConnected;
@@ -41,19 +51,32 @@
 
         public void SetSimulatedWeight(decimal weightGrams, bool isStable = true)
         {
+            ApplyWeight(weightGrams, isStable, allowSettling: true);
+        }
+
+        private void ApplyWeight(decimal weightGrams, bool isStable, bool allowSettling)
+        {
+            decimal weight;
+            bool reportedStable;
             lock (_weightLock)
             {
                 _currentWeight = weightGrams;
-                _isStable = isStable;
+                // A stable weight first passes through an unstable phase when settling is
+                // enabled; the stream loop marks it stable once the deadline has passed.
+                bool settle = allowSettling && isStable && SettlingTime > TimeSpan.Zero;
+                _isStable = isStable && !settle;
+                _settleDeadlineUtc = settle ? DateTime.UtcNow + SettlingTime : (DateTime?)null;
+                weight = _currentWeight;
+                reportedStable = _isStable;
             }
             // The raw string mimics a scale line with four integer digits and three decimals, so
             // 5.42 g gives "ST,GS,+0005.420g".
             WeightChanged?.Invoke(this, new ScaleReadingEventArgs 
             { 
-                WeightGrams = _currentWeight, 
-                IsStable = _isStable, 
-                IsNegative = _currentWeight < 0,
-                RawString = $"ST,GS,+{_currentWeight:0000.000}g",
+                WeightGrams = weight, 
+                IsStable = reportedStable, 
+                IsNegative = weight < 0,
+                RawString = $"ST,GS,+{weight:0000.000}g",
                 Timestamp = DateTime.UtcNow 
             });
         }
@@ -80,8 +103,18 @@
                     decimal weight;
                     bool isStable;
                     // Both values are copied under the lock in one step, so a streamed reading
-                    // never pairs a new weight with an old stability flag.
-                    lock (_weightLock) { weight = _currentWeight; isStable = _isStable; }
+                    // never pairs a new weight with an old stability flag. A settling weight is
+                    // marked stable here, at the first tick at or after its deadline.
+                    lock (_weightLock)
+                    {
+                        if (!_isStable && _settleDeadlineUtc.HasValue && DateTime.UtcNow >= _settleDeadlineUtc.Value)
+                        {
+                            _isStable = true;
+                            _settleDeadlineUtc = null;
+                        }
+                        weight = _currentWeight;
+                        isStable = _isStable;
+                    }
                     WeightChanged?.Invoke(this, new ScaleReadingEventArgs 
                     { 
                         WeightGrams = weight, 
@@ -110,16 +143,14 @@
         public Task<bool> ZeroAsync()
         {
             // Zero and tare act the same here: the weight drops to 0.000 g, stable, and a reading
-            // is raised at once.
-            _currentWeight = 0.000m;
-            SetSimulatedWeight(0.000m, true);
+            // is raised at once. Neither waits for SettlingTime.
+            ApplyWeight(0.000m, true, allowSettling: false);
             return Task.FromResult(true);
         }
 
         public Task<bool> TareAsync()
         {
-            _currentWeight = 0.000m;
-            SetSimulatedWeight(0.000m, true);
+            ApplyWeight(0.000m, true, allowSettling: false);
             return Task.FromResult(true);
         }
 
